Awake repeats the full section names ("Optional - DropNSpawn Cache - Features", "- Diagnostics", "- Pacing") in every Config.Bind call. A slip in any one copy would quietly move that setting into a new section of the config file and drop the value users have saved. Each section name should be written once, with the stored names unchanged.

Awake binds thirteen config entries. Each call spells out its section as a string literal: six use "Optional - DropNSpawn Cache - Features" or "- Diagnostics", and seven use "Optional - DropNSpawn Cache - Pacing". BepInEx keys an entry by section plus key. If one copy were mistyped, for example by a missing space, that entry would go into its own new section with the default value, and the value the user had set under the real section would be orphaned. The compiler cannot catch this because the sections are only literals. The repetition also makes the binding lines long and hides the part that actually varies, which is the key, default and description.

I want one private const string per section inside Plugin, used by every Bind call. A const is the right tool: the names never change at run time, and a const has no cost and no initialisation order to worry about. I considered a small bind helper per section, but that would split the calls that take a plain description from those that take a ConfigDescription with an AcceptableValueRange, such as RefreshSliceMs and DeferSec, and gain little. Constants keep every Bind call in the form it has today.

The const values must match the current literals character for character. Those strings are the stored format of the user's config file, and any difference would reset settings. Keys, defaults, descriptions, ranges and the bind order all stay as they are. That order matters because the existing comment says every entry is bound before DNS.Init runs. The constants are private, so nothing outside the class changes. Other code reads Plugin.cNull.Value, Plugin.cPace.Value, Plugin.cSyncFrameMs.Value and Plugin.cSyncMeasure, and those fields keep their names and types. A test should bind into a fresh ConfigFile and check that the section and key pairs are identical before and after the change.

For example, cSig is bound today under section "Optional - DropNSpawn Cache - Features" with key "CacheSignatures" and default true. After the change it resolves to the same section through the Features constant, with the same key and default. cSlice still lands under "Optional - DropNSpawn Cache - Pacing" as "RefreshSliceMs", with default 8 and the same 2 to 50 range.

@@ -37,6 +37,12 @@
         internal static ConfigEntry<bool> cPace, cDefer, cSyncBehind, cPauseBuilds, cSyncMeasure;
         private Harmony h;
         /// <summary>
+        /// Config section names, written once so every entry of a group lands in the same section.
+        /// </summary>
+        private const string SecFeatures = "Optional - DropNSpawn Cache - Features";
+        private const string SecDiagnostics = "Optional - DropNSpawn Cache - Diagnostics";
+        private const string SecPacing = "Optional - DropNSpawn Cache - Pacing";
+        /// <summary>
         /// Real-time deadline for the next stats line; it starts at 0, so the first Update with
         /// LogStats on logs at once.
         /// </summary>
@@ -47,31 +53,31 @@
             Log = Logger;
             // Every entry is bound before DNS.Init is called, so none of these statics is still
             // null when it runs.
-            cSig = Config.Bind("Optional - DropNSpawn Cache - Features", "CacheSignatures", true,
+            cSig = Config.Bind(SecFeatures, "CacheSignatures", true,
                 "Cache DropNSpawn object-domain prefab signatures (invalidated when ZNetScene/ObjectDB prefab lists change, on DropNSpawn game-data refresh, and every RevalidateSeconds).");
-            cRevalidate = Config.Bind("Optional - DropNSpawn Cache - Features", "RevalidateSeconds", 30f, "Force a real signature recompute at most this often (safety net). 0 = never.");
-            cPick = Config.Bind("Optional - DropNSpawn Cache - Features", "SkipRedundantPickableReconcile", true,
+            cRevalidate = Config.Bind(SecFeatures, "RevalidateSeconds", 30f, "Force a real signature recompute at most this often (safety net). 0 = never.");
+            cPick = Config.Bind(SecFeatures, "SkipRedundantPickableReconcile", true,
                 "Skip queuing live reconcile for freshly spawned Pickables whose prefab only has unconditional Pickable overrides and whose values already match the configured prefab.");
-            cNull = Config.Bind("Optional - DropNSpawn Cache - Features", "GuardCloneDropTable", true,
+            cNull = Config.Bind(SecFeatures, "GuardCloneDropTable", true,
                 "Return null / empty copy instead of throwing when DropNSpawn snapshots a null DropTable.");
-            cStats = Config.Bind("Optional - DropNSpawn Cache - Diagnostics", "LogStats", true, "Log a one-line counter summary every 60 s while counters change.");
-            cSyncMeasure = Config.Bind("Optional - DropNSpawn Cache - Diagnostics", "MeasureSyncPasses", false,
+            cStats = Config.Bind(SecDiagnostics, "LogStats", true, "Log a one-line counter summary every 60 s while counters change.");
+            cSyncMeasure = Config.Bind(SecDiagnostics, "MeasureSyncPasses", false,
                 "Time DropNSpawn's config sync passes (synced payload, game-data refresh, config / rule reloads) and log those of 8 ms or more (at most 60 lines). Patches them, so off by default.");
-            cPace = Config.Bind("Optional - DropNSpawn Cache - Pacing", "PaceRuntimeWork", true,
+            cPace = Config.Bind(SecPacing, "PaceRuntimeWork", true,
                 "1.0.1: DropNSpawn's per-frame runtime work (payload sync, snapshot build, reconcile) has a 1 ms target but a single step can take much longer. After a frame where it took longer than RefreshSliceMs, skip it for ceil(took/RefreshSliceMs) frames so slow steps do not stack into a stutter. Never paces while loading or with no local player.");
             // The range makes BepInEx clamp stored values into 2..50 ms, so a configured 0 or 100
             // becomes 2 or 50.
-            cSlice = Config.Bind("Optional - DropNSpawn Cache - Pacing", "RefreshSliceMs", 8f,
+            cSlice = Config.Bind(SecPacing, "RefreshSliceMs", 8f,
                 new ConfigDescription("Per-frame cost above which the following frames are skipped.", new AcceptableValueRange<float>(2f, 50f)));
-            cDefer = Config.Bind("Optional - DropNSpawn Cache - Pacing", "DeferUntilAfterSpawn", false,
+            cDefer = Config.Bind(SecPacing, "DeferUntilAfterSpawn", false,
                 "1.0.1: skip DropNSpawn runtime work entirely until DeferSec after the local player spawns (and after each teleport). Off by default: work queued during load then runs a few seconds later.");
-            cDeferSec = Config.Bind("Optional - DropNSpawn Cache - Pacing", "DeferSec", 3f,
+            cDeferSec = Config.Bind(SecPacing, "DeferSec", 3f,
                 new ConfigDescription("Seconds after spawn/teleport for DeferUntilAfterSpawn.", new AcceptableValueRange<float>(0f, 30f)));
-            cSyncBehind = Config.Bind("Optional - DropNSpawn Cache - Pacing", "RunSyncBehindLoadingScreen", true,
+            cSyncBehind = Config.Bind(SecPacing, "RunSyncBehindLoadingScreen", true,
                 "While the loading screen is kept black for DropNSpawn's sync (RenderTrim's HoldForDropNSpawnSync), run its queued runtime work at once instead of pacing it: more passes in the same frame, up to SyncFrameMs, so the work finishes behind the black screen.");
-            cSyncFrameMs = Config.Bind("Optional - DropNSpawn Cache - Pacing", "SyncFrameMs", 20f,
+            cSyncFrameMs = Config.Bind(SecPacing, "SyncFrameMs", 20f,
                 "Time per frame RunSyncBehindLoadingScreen may spend on DropNSpawn's runtime work (at most 500 passes a frame).");
-            cPauseBuilds = Config.Bind("Optional - DropNSpawn Cache - Pacing", "PauseForWorldBuilds", true,
+            cPauseBuilds = Config.Bind(SecPacing, "PauseForWorldBuilds", true,
                 "Skip DropNSpawn's runtime work in frames where the world is being built (terrain / zones finishing), at most 300 frames in a row, so the two do not land in the same frame.");
             // One Harmony instance with this id, kept in a field and passed to DNS.Init.
             h = new Harmony("vpf.ValheimPerformanceFixes.DropNSpawnCache");
